A material's only notion of sameness is its Id. Two records that describe exactly the same sheet stock (same thickness, type, texture, unit and grain) count as different just because they were stored separately. That happens easily after an import or when a user re-enters a material. Callers need a way to ask whether two materials are interchangeable stock, regardless of Id or display title. Id-based equality and hashing must stay exactly as they are, because collections and the data layer depend on them.

Right now the class offers one comparison. `Equals(Material)` boxes the two `_Id` values and compares them, and `GetHashCode` reduces to the hash of `Id`. The code's own comment says that two instances with the same Id are equal even when every other field differs. The reverse is true as well: two instances that agree on every field but carry different Ids are not equal. For an entity that is the right identity rule, and I am not touching it. The cutting code filters sheets with `Material.Equals`, and the persistence layer almost certainly relies on Id identity too.

What is missing is a domain question the class is best placed to answer: do these two records describe the same physical stock? The class holds every field that answers it, namely `Thickness`, `UnitType`, `MaterialType`, `Texture`, `Isotropic` and `Articul`. Without a method here, every caller that wants to spot a duplicate, such as an importer deciding whether an incoming part's material already exists, has to rebuild the rule and will get the details wrong in slightly different ways.

I am adding a public method, `IsSameStock(Material other)`, next to the properties. Overriding `Equals` to compare fields is out of the question. It would change how sheets are matched to a cutting material, and it would break the hash contract for anything keyed by material. A separate named method keeps identity and interchangeability as two distinct questions. I am also extending the comment inside `Equals(Material)` and the header so that the difference between the two is stated where a reader looks first.

The rule is as follows. Title and Id are ignored: the title is a display name, the constructor defaults it to a localized string, and tests set it to null. Thickness must agree within a small tolerance, held in a private constant `THICKNESS_TOLERANCE` of 0.001. Thickness is a double, so a value that passed through text, XML export or arithmetic can differ in the last bits. An exact `==` would then reject two 16 mm sheets. `UnitType` and `MaterialType` must match through the static `object.Equals`, which the file already calls the same way for the Ids. `Isotropic` must match, because grain direction decides how parts may be rotated. `Texture` must match as text.

`Articul` gets a softer rule. An article code is optional, and `Texture` and `Articul` stay null until somebody sets them. A missing code therefore does not contradict a present one, and the codes are compared only when both are filled in. If I demanded equality every time, a record entered without its code could never match the same stock entered with one, and that is exactly the duplicate case this method is for.

Text comparison goes through a private static helper, `SameText`. It treats null and empty as the same, trims surrounding blanks, and compares ordinally while ignoring case. A separate helper, `SameThickness`, applies `Math.Abs(a - b) <= THICKNESS_TOLERANCE`. `Math` comes from `System`, which the file already imports, so no new using directive is needed. Both helpers sit at the end of the class with the existing equality code, and they use that section's tab indentation. The public method follows the space-indented property block it sits in.

Here is an example. Material A has Id 5 and thickness 16. Material B has Id 9 and thickness 16.0004. Both came from the default constructor, so they share the same `DataInit` unit and material type instances, and both have null texture and article code. Today `A.Equals(B)` is false and nothing else can be asked. With the new method, `A.IsSameStock(B)` is true: the thickness difference of 0.0004 is within 0.001, the type references are identical, and null texture equals null texture. `A.Equals(B)` is still false. If B's thickness is 18 instead, the difference of 2 exceeds the tolerance and the method returns false. If A's texture is "Oak" and B's is null, `SameText` compares "oak" against "" after trimming and ignoring case, and the method returns false.

Some edge cases. A null argument returns false. The same reference returns true immediately. A NaN thickness makes `Math.Abs` yield NaN, the `<=` test fails, and the method reports no match, which is the safe answer. For the `other` material I read fields through its properties rather than its private fields, so a lazily loaded proxy still answers with real values. Whether `UnitType` and `MaterialType` compare by Id or by reference depends on their own `Equals`, which probably follows the same Id-based pattern as this class. Two unsaved type objects with the same Id could therefore look equal. That is acceptable, because stock types are shared reference data.

Nothing else has to change for callers. No new field joins the `[Serializable]` state, since the tolerance is a constant, so binary-serialized materials and the XML export keep their shape. The existing object initializers in the example program and test support keep compiling and behave as before. The method is virtual like the surrounding members, so proxy generation is unaffected.

Tests should pin down the following. Two materials with different Ids and titles but equal stock fields match, while `Equals` stays false for them. A thickness difference just inside the tolerance matches and one well outside does not. Null and empty texture match, and texture letter case is ignored. A one-sided article code is ignored, while two different codes reject the match. A differing `Isotropic` flag or a different material type rejects the match. A null argument returns false.

I am keeping the scope to this single comparison. A lookup helper that searches a collection for matching stock would belong in the data services, which already load materials and can call this method.

@@ -2,7 +2,8 @@
  * Holds one material: title, thickness, texture, unit and material type, article code and an
  * isotropic flag. The constructor fills in the title, unit type and material type, so a new
  * instance has them set before any caller assigns values. Part.IsIsotropic reads Isotropic.
- * Equality and hashing rest on Id alone.
+ * Equality and hashing rest on Id alone. IsSameStock answers the separate question of whether two
+ * materials describe the same physical stock, ignoring Id and Title.
  */
 using System;
 
@@ -19,6 +20,12 @@
         private MaterialType _MaterialType;
         private string _Articul;
         private bool _Isotropic;
+
+        /// <summary>
+        /// Largest difference between two thicknesses that IsSameStock still treats as equal, so
+        /// values that went through a text or arithmetic round trip still match.
+        /// </summary>
+        private const double THICKNESS_TOLERANCE = 0.001;
 
         public Material()
         {
@@ -82,12 +89,41 @@
             set { this._Isotropic = value; }
         }
 
+        /// <summary>
+        /// Tells whether the other material describes the same physical stock as this one,
+        /// whatever the Id and Title of either. Thickness must agree within THICKNESS_TOLERANCE;
+        /// unit type, material type, texture and the isotropic flag must match; article codes
+        /// must match when both materials carry one. Equals still compares by Id alone.
+        /// </summary>
+        public virtual bool IsSameStock(Material other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            if (!SameThickness(Thickness, other.Thickness))
+                return false;
+            if (!Equals(UnitType, other.UnitType))
+                return false;
+            if (!Equals(MaterialType, other.MaterialType))
+                return false;
+            if (Isotropic != other.Isotropic)
+                return false;
+            if (!SameText(Texture, other.Texture))
+                return false;
+            // An article code is optional; only two filled-in codes can contradict each other.
+            if (!string.IsNullOrEmpty(Articul) && !string.IsNullOrEmpty(other.Articul))
+                return SameText(Articul, other.Articul);
+            return true;
+        }
+
 		protected bool Equals(Material entity)
 		{
 			if (entity == null)
 				return false;
 			// Boxes both ints and compares their values, so different instances with the same Id
-			// are equal even if every other field differs.
+			// are equal even if every other field differs. IsSameStock is the comparison that
+			// ignores Id and looks at the stock fields instead.
 			return Equals(_Id, entity._Id);
 		}
 
@@ -106,5 +142,18 @@
 			result = 29*result + Utils.SafeGetHashCode(Id);
 			return result;
 		}
+
+		private static bool SameThickness(double a, double b)
+		{
+			return Math.Abs(a - b) <= THICKNESS_TOLERANCE;
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			// A missing value and an empty one mean the same; surrounding blanks and letter case
+			// do not distinguish stock either.
+			return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
     }
 }
